The rule that decides whether the expected SIL chain parameter is shown and printed assumes the functional-safety flags always come second among the parameters it is registered with. One registration names three: the operating mode, the locking state and then the software option overview. There the rule takes the locking state for the safety flags, so the parameter can be hidden or shown for the wrong reason, or the calculation can fail. The rule should use the real safety flags in both the two-parameter and the three-parameter registration. Results for the two-parameter registration must stay the same.

DoCalculate fills its two inputs by fixed position: IsDigitalPassiveOutputEnabled comes from _arguments[0] and FunctionalSafetyFlags from _arguments[1]. The description at the top states the rule: the parameter is visible only when bit 0x00000008 or 0x00000010 is set in the safety bitfield and the passive-output value equals 1448. That is only correct if the second argument really is the safety bitfield.

The program registers this dependency name in two ways. One registration passes DIO_OperatingMode_1 and STD_SWOptionActiveOverview_1, which fits the fixed positions. The other passes DIO_OperatingMode_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1, which puts the locking state at index 1 and the overview at index 2. The same class name may exist for more than one device model, so whether the three-parameter registration resolves to this very class still has to be checked. The assumption is fragile either way, and making the lookup tolerant costs the two-parameter form nothing.

What goes wrong depends on the type of the locking state. If it is an EDDBitEnumerated32DataObject, the cast succeeds and the rule silently tests bits that have nothing to do with functional safety. If it is anything else, the as cast yields null and FunctionalSafetyFlags carries no value into the rest of the calculation, which probably ends in an exception. The silent case is the worse one, because the result looks like an ordinary answer.

Two registrations make the difference concrete. With operating mode 1448 and overview 0x10, the two-parameter form gives _arguments[1] = 0x10 today, and the last argument is that same object, so the parameter is visible before and after. With three parameters, operating mode 1448, a 32-bit locking state of 0x04 and overview 0x10, the present lookup returns 0x04 and the rule hides the parameter; taking the last argument returns 0x10 and shows it. The reverse matters too: a locking state of 0x08 with an overview of 0 shows the parameter today and hides it afterwards, which is what the stated rule asks for.

I considered searching the arguments for the first EDDBitEnumerated32DataObject. That reads as more flexible, but the locking state may well have the same type, and then the search returns exactly the wrong object. Searching for the last object of that type is little better: if the overview were unresolved, it would quietly fall back to the locking state. Position is what the two registrations really agree on, since the operating mode is first and the overview is last in both. Changing the order in the registration is the other way out, but it leaves the assumption undocumented for the next one.

So I put the lookup in a small private method, GetFunctionalSafetyFlags, which returns _arguments.Last() cast with as, just as the present line casts. Last() comes from System.Linq, which needs its own using directive, and it works on the usual indexable collections. An overview of an unexpected type still gives null, as it does now, rather than another parameter's value. The passive output stays at _arguments[0], and the local FunctionalSafetyFlags keeps its name and type, so the code that follows needs no adjustment.

The locking state itself gets no meaning here. Nothing in these lines says what its values stand for, and the stated rule does not mention it, so inventing an effect on visibility or writability would be a guess. I record the expected argument order both in the description and next to the lookup, because a future registration that appends a parameter after the flags would break it.

A test should pin down both registrations with the same operating mode and overview and expect the same visibility and printability from each. The three-parameter cases should include a locking state with bit 0x08 set against an overview of 0, and a locking state without either bit against an overview of 0x10, because those tell the two lookups apart.

@@ -4,6 +4,12 @@
  * 0x00000008 or 0x00000010 is set and the passive-output value equals 1448. Apart from forcing
  * offline parameters non-writable, it sets no writability, and it reports only the VALIDITY
  * attribute.
+ *
+ * The dependency can be registered with two or with three parameters:
+ *   - passive output, functional-safety flags
+ *   - passive output, locking state, functional-safety flags
+ * The passive output is always the first parameter and the functional-safety flags are always
+ * the last one. The locking state has no influence on the result.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,10 +19,29 @@
 using CoDIA.Extension.Interfaces.Frameworks;
 using CoDIA.Infrastructure.Logging;
 
+using System.Linq;
+
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	public class DIO_ExpectedSILChain_1_GlobalDep: AttributeDependency
 	{
+        /// <summary>
+        /// Returns the functional-safety flags from the registered parameters.
+        /// </summary>
+        /// <remarks>
+        /// The flags are located by position and not by type: the locking state may be a 32-bit
+        /// bitfield as well, so a search by type could return the wrong parameter. A registration
+        /// that names further parameters has to keep the flags at the end.
+        /// </remarks>
+        /// <returns>
+        /// The last registered parameter, or null if it is not a 32-bit bitfield. No other
+        /// parameter is used in its place.
+        /// </returns>
+        private EDDBitEnumerated32DataObject GetFunctionalSafetyFlags()
+        {
+            return _arguments.Last() as EDDBitEnumerated32DataObject;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Prolog
@@ -25,7 +50,8 @@
 
             // dependents
             EDDEnumerated16DataObject IsDigitalPassiveOutputEnabled = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject FunctionalSafetyFlags = _arguments[1] as EDDBitEnumerated32DataObject;
+            // Not necessarily at index 1: the locking state may be registered in between.
+            EDDBitEnumerated32DataObject FunctionalSafetyFlags = GetFunctionalSafetyFlags();
 
             #endregion
 
